The rating panel is only tested with one star choice per opening. Nothing checks what happens when a player picks one rating and then changes it before pressing OK. The stars should show only the latest choice, and OK should act on that choice alone: lowering from four to two must not open the store, and raising from two to four must open it exactly once.

Several assertions also count log messages by splitting the output and comparing piece counts, with comments explaining the off-by-one. Counting store openings exactly is needed for the new case, so the counts should read as plain occurrence numbers throughout.

The rating test opens the comment panel, checks that OK starts disabled, and taps Star2. It then asserts that Star2 shows "star_on" and Star3 shows "star". After OK it checks that the panel closed, that no "openGooglePlay" appeared, and that Star2 reads "star" again. A second round taps Star4 and OK and checks for the store call. A third round uses LeaveCommentBtn. Each round makes a single star choice and confirms it immediately, so nothing exercises a player changing their mind while the panel is open.

That gap matters because the two-star and four-star outcomes differ sharply: one closes quietly, the other leaves the app for the store. If the panel kept some memory of the higher choice, a player who tapped four stars and then settled on two would still be sent to the store. The reverse case, going from two to four, should open the store, and only once. The same goes for the star sprites. Lowering must turn the upper stars off, and raising must light the stars in between. Otherwise the panel shows a rating the player did not pick.

To assert "exactly once" I need to count occurrences in the game's output. Today the file does that inline with game.Out.ToString().Split(text).Length and compares against one more than the real count. Each use carries a comment explaining the off-by-one: "2 means exactly one request", "3 pieces means two requests", "Three pieces means two store openings". A fourth copy of that idiom in the new test would add another apology comment. So I am adding a small static Count(Game, string) next to the Stars constant. It returns the number of pieces minus one. I am switching the three existing uses to it, with the expected values lowered by one to match. Each check stays exactly as strict: 2 pieces becomes a count of 1, 3 pieces becomes 2. The explanatory comments shrink to say what the number means, because the piece wording would otherwise be false.

I am leaving Assert.DoesNotContain("openGooglePlay", ...) in the first rating round as it is. It already reads clearly, and changing it buys nothing.

I considered an alternative that the code itself suggests: stay with Assert.Contains and Assert.DoesNotContain in the new test and skip counting. That cannot tell one store opening from two. A double-fire on OK after a changed rating is exactly the kind of fault this case should catch, so the count is needed.

The new test, ChangingTheRatingBeforeOkKeepsOnlyTheLastChoice, starts a fresh Game so earlier store calls cannot leak into its counts. In the first half it opens the panel and taps Star4, then Star2. It asserts that Star2 is "star_on" while Star3 and Star4 are both "star", and that OK is now interactable because a star is chosen. After OK it checks that the panel is closed and that Count(game, "openGooglePlay") is 0. In the second half it reopens the panel, taps Star2 then Star4, and asserts that Star3 and Star4 are both "star_on". After OK the panel is closed and the count is 1.

Take the first half as an example. Under the intended behaviour the tap sequence Star4, Star2 leaves Star3 at "star", and OK produces no store line, so the count is 0. If the panel kept the maximum choice instead of the latest, Star4 would probably still read "star_on", and the count after OK would be 1. Either assertion would then fail. For the second half, Star2 then Star4 should give "star_on" on Star3. That follows from the existing check, where tapping Star2 lights Star2 and leaves Star3 dark, which probably means stars light up to the chosen one. OK should then give exactly one "openGooglePlay". Two would point to a duplicate handler.

One edge case is the reset that the existing test relies on: after a two-star OK, Star2 reads "star" again. Because the second half reopens the panel after a two-star confirm, it also shows indirectly that the reopened panel accepts a fresh choice. I am not asserting OK's interactable state right after reopening. The current test only checks that state on the very first opening, and I do not want to pin down whether it resets.

For the ad tests the meaning is unchanged. In the video unlock test, after the first tap on item #2's mask, the log should hold one "ads: request video", where the old check compared the piece count to 2. In the handler test the request flag is cleared and HandleVideoAdBtnClick is called, and the log should then hold two requests, where the old check compared against 3. The final rating check expects two store openings, where the old one compared against 3 pieces. Only the names of the numbers change.

The helper lives in the test class and is static and private by default. It uses only game.Out, which the file already reads, and string.Split with a string separator, which the existing lines already call. No new import is needed, and nothing outside the file can depend on it.

@@ -13,15 +13,17 @@
 {
     const string Stars = "Canvas/CommentPanel/Stars/";
 
+    // Counts how often a message appears in the game's output so far.
+    static int Count(Game game, string text) => game.Out.ToString().Split(text).Length - 1;
+
     [Fact]
     public void VideoUnlocksAnItemAndAColourForGood()
     {
         using var game = new Game();
         game.Run("tap Canvas/FirMenu/FirToggle2", "tap " + Game.Items + "/#2/LockedMask");
         Assert.True(Game.Find(Game.Items + "/#2/LockedMask").activeSelf);
-        // Splitting the log on the message yields one more piece than there are matches, so 2
-        // means exactly one request so far.
-        Assert.Equal(2, game.Out.ToString().Split("ads: request video").Length);
+        // Exactly one request so far.
+        Assert.Equal(1, Count(game, "ads: request video"));
         // After the one-second wait, the second tap on the same mask unlocks item #2, which is
         // saved under id 2002.
         game.Run("wait 1", "tap " + Game.Items + "/#2/LockedMask");
@@ -46,11 +48,11 @@
     {
         using var game = new Game();
         var mask = new GameObject("Mask");
-        // The request flag is cleared so the handler issues a new request; 3 pieces means two
-        // requests logged by now.
+        // The request flag is cleared so the handler issues a new request, making two requests
+        // logged by now.
         AdManager.Instance.IsRequesting = false;
         new Handler().HandleVideoAdBtnClick(mask, "hair_d");
-        Assert.Equal(3, game.Out.ToString().Split("ads: request video").Length);
+        Assert.Equal(2, Count(game, "ads: request video"));
         game.Run("wait 1");
         new Handler().HandleVideoAdBtnClick(mask, "hair_d");
         // Two frames give the reward time to hide the mask and record the given name.
@@ -97,9 +99,32 @@
         game.Run("tap Canvas/UIGame/CommentBtn", "tap " + Stars + "Star4", "tap Canvas/CommentPanel/OKBtn");
         Assert.Contains("android: com.jc.JcUtils.openGooglePlay", game.Out.ToString());
         game.Run("tap Canvas/UIGame/CommentBtn", "tap Canvas/CommentPanel/LeaveCommentBtn");
-        // Three pieces means two store openings, one from the four-star rating and one from the
-        // leave-comment button.
-        Assert.Equal(3, game.Out.ToString().Split("openGooglePlay").Length);
+        // Two store openings, one from the four-star rating and one from the leave-comment button.
+        Assert.Equal(2, Count(game, "openGooglePlay"));
         Assert.False(Game.Find("Canvas/CommentPanel").activeSelf);
     }
+
+    [Fact]
+    public void ChangingTheRatingBeforeOkKeepsOnlyTheLastChoice()
+    {
+        using var game = new Game();
+        // Lowering from four stars to two turns the upper stars back off, and OK then acts as a
+        // two-star rating without a store call.
+        game.Run("tap Canvas/UIGame/CommentBtn", "tap " + Stars + "Star4", "tap " + Stars + "Star2");
+        Assert.Equal("star_on", Game.Get<Image>(Stars + "Star2").sprite.name);
+        Assert.Equal("star", Game.Get<Image>(Stars + "Star3").sprite.name);
+        Assert.Equal("star", Game.Get<Image>(Stars + "Star4").sprite.name);
+        Assert.True(Game.Get<Button>("Canvas/CommentPanel/OKBtn").interactable);
+        game.Run("tap Canvas/CommentPanel/OKBtn");
+        Assert.False(Game.Find("Canvas/CommentPanel").activeSelf);
+        Assert.Equal(0, Count(game, "openGooglePlay"));
+
+        // Raising from two stars to four lights the stars in between, and OK opens the store once.
+        game.Run("tap Canvas/UIGame/CommentBtn", "tap " + Stars + "Star2", "tap " + Stars + "Star4");
+        Assert.Equal("star_on", Game.Get<Image>(Stars + "Star3").sprite.name);
+        Assert.Equal("star_on", Game.Get<Image>(Stars + "Star4").sprite.name);
+        game.Run("tap Canvas/CommentPanel/OKBtn");
+        Assert.False(Game.Find("Canvas/CommentPanel").activeSelf);
+        Assert.Equal(1, Count(game, "openGooglePlay"));
+    }
 }
